A permission request can be written to XML, but nothing turns that XML back into a request. Any code that receives one has to pick out the login, cam and action elements itself, and would likely repeat the element names, the GUID parsing and the enum parsing in slightly different ways. The request should be able to read the element it writes. That means the same element names, a case-insensitive action name, the optional param handled sensibly, and a clear failure without half-filled state when the XML is incomplete or names an unknown action.

Today the class serialises itself and stops there. ToXmlNode creates a permission-request element under the given parent. It adds login, cam and action children, and adds a param child only when Param is not null. The cam is written upper-cased and the action as its enum name. There is no reverse operation, so the format is one-way as far as this class is concerned. Whoever consumes the element has to know those five element names and do their own parsing.

The element names are plain string literals scattered through ToXmlNode. Once there is a reader as well, the same five strings would appear twice, and a typo in one copy would quietly break the round trip. So I first pull them into private constants and use those constants in both directions. The strings keep exactly their present values, so the written XML does not change at all. That matters, because whatever stores or transmits these elements depends on those names.

The reader itself becomes an instance method, FromXmlNode, that mirrors ToXmlNode. It takes a node, returns bool, and on any exception logs the message and stack trace at LogLevel.LOW and returns false, just as the writer does. I considered a constructor taking an XmlNode instead. A constructor cannot report failure except by throwing, though, and throwing would break the file's existing convention of returning false and logging. The parameterless constructor plus FromXmlNode fits better.

Which node does the caller pass? ToXmlNode receives the parent and appends the permission-request element beneath it. To keep both calls symmetric I accept either form. If the node is itself named permission-request it is read directly. Otherwise its first permission-request child is taken through SelectSingleNode. If neither exists I log that and return false. A null node raises a NullReferenceException on the Name lookup, which the catch turns into a logged false. That is acceptable and matches how the writer treats bad arguments.

Login, cam and action are always written, so I treat all three as required. If any is missing the method returns false. The cam text goes through new Guid after trimming, which accepts the upper-case form the writer produces as well as lower-case text. A malformed GUID throws a FormatException and ends up as false. For the action I use Enum.Parse with ignoreCase set to true. That is the same call the response class already uses for its action, so requests and responses agree on how lenient the action name is.

Enum.Parse has a trap: it also accepts numeric strings, and it does not check that the number matches a declared member. An action text of "42" would parse into an eAction value that is none of the nine listed actions. A permission check working from that would compare against a meaningless value. So after parsing I check Enum.IsDefined and reject anything undeclared. A numeric text that does name a member, such as "3" for stream_quality_adjustment, is still accepted. That is harmless, because it denotes a real action.

Param is the awkward part. A missing param element means Param was null when written, so the reader gives null. When Param was exactly a FrameStreamQuality, the writer calls that type's own ToXmlNode into the param element, so the param element probably contains a nested element. In every other case it holds Param.ToString() as text. I do not know of any method on FrameStreamQuality that reads its XML back, and inventing one is outside this class. So when the param element has an element child, the reader hands back that first child element as an XmlNode, and the caller that knows the type can interpret it. Otherwise the reader gives the param text as a string. I state this in the doc comment so nobody expects the original object type back.

Atomicity matters here. If parsing filled fields as it went, a failure on the action would leave a request with a new login and cam but the old action. A half-updated request like that could be sent to a permission check by mistake. So everything is parsed into locals first, and _login, _cam, _action and _param are assigned together only after every check has passed. On a false return the object is exactly as it was.

Here is an example. Suppose a request has login "guest", a cam GUID, action capture_activation and an integer 5 as param. Today ToXmlNode yields a permission-request element with login "guest", the GUID in upper case, action "capture_activation" and param "5", and that is the end of it. With the reader, passing either that element or its parent produces login "guest" and a cam equal to the original GUID. The upper-casing does not matter, since Guid comparison is by value. The action is capture_activation and Param is the string "5". The param's type is lost, which is inherent to writing it with ToString.

Now an element whose action text is "Cam_Activation" and which has no param child. It reads as cam_activation with a null Param, because of the case-insensitive parse. If the same element had action "42", or lacked its cam child, the method would return false, log a LOW-level message, and the request would keep whatever login, cam, action and param it had before.

Two comments need attention. The class summary only speaks of encapsulating a request, so it should mention that the request can be written to XML and read back. The ToXmlNode summary should point at the reader as its counterpart. The existing notes about the exact-type check for FrameStreamQuality and about parent keeping partial elements after a failure remain true, because the writer's behaviour is unchanged apart from using the constants.

A test should round-trip a request through ToXmlNode and FromXmlNode, using both the element and the parent as input, and compare login, cam and action. It should check that a null Param comes back null and an integer Param comes back as its string. It should check that a FrameStreamQuality param comes back as an XmlNode. It should also confirm that an unknown action name, the numeric text "42", a missing login and a malformed cam all return false and leave a previously populated request unchanged.

@@ -3,7 +3,8 @@
 namespace FenviVo.Common
 {
 	/// <summary>
-	/// encapsulates a request for permission by a user for an action on a cam
+	/// encapsulates a request for permission by a user for an action on a cam;
+	/// can be written to XML with ToXmlNode and read back with FromXmlNode
 	/// </summary>
 	public class PermissionRequest
 	{
@@ -27,6 +28,13 @@
 		Guid _cam = Guid.Empty;
 		eAction _action = eAction.view;
 		object _param = null;
+
+		// element names shared by ToXmlNode and FromXmlNode so writer and reader cannot drift apart
+		const string XML_ROOT = "permission-request";
+		const string XML_LOGIN = "login";
+		const string XML_CAM = "cam";
+		const string XML_ACTION = "action";
+		const string XML_PARAM = "param";
 		public PermissionRequest()
 		{			
 		}
@@ -70,33 +78,33 @@
 		}
 		/// <summary>
 		/// Writes a permission-request element; the cam GUID is written in upper case and the
-		/// action as its enum name.
+		/// action as its enum name. FromXmlNode reads the element back.
 		/// </summary>
 		public bool ToXmlNode( System.Xml.XmlDocument doc, System.Xml.XmlNode parent )
 		{
 			try
 			{
-				System.Xml.XmlNode root = doc.CreateElement( "permission-request" );
+				System.Xml.XmlNode root = doc.CreateElement( XML_ROOT );
 				parent.AppendChild( root );
 		
 				System.Xml.XmlNode child = null;
 
-				child = doc.CreateElement( "login" );
+				child = doc.CreateElement( XML_LOGIN );
 				child.InnerText = this.Login;
 				root.AppendChild( child );
 			
-				child = doc.CreateElement( "cam" );
+				child = doc.CreateElement( XML_CAM );
 				child.InnerText = this.Cam.ToString().ToUpper();
 				root.AppendChild( child );
 
-				child = doc.CreateElement( "action" );
+				child = doc.CreateElement( XML_ACTION );
 				child.InnerText = this.Action.ToString();
 				root.AppendChild( child );
 
 				// The param element is left out entirely when Param is null.
 				if(this.Param != null)
 				{
-					child = doc.CreateElement( "param" );
+					child = doc.CreateElement( XML_PARAM );
 					root.AppendChild( child );
 
 					// Exact type match, so a class derived from FrameStreamQuality falls through
@@ -122,5 +130,76 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Reads a permission-request element as written by ToXmlNode. The node may be the
+		/// permission-request element itself or the parent it was appended to; in the latter
+		/// case the first permission-request child is read. Login, cam and action must be
+		/// present; the action is matched by name ignoring case and must be one of eAction.
+		/// A missing param element yields a null Param, a param holding a nested element
+		/// (such as a FrameStreamQuality) yields that element as an XmlNode, and any other
+		/// param yields its text as a string.
+		/// On failure false is returned and this request is left unchanged.
+		/// </summary>
+		public bool FromXmlNode( System.Xml.XmlNode node )
+		{
+			try
+			{
+				System.Xml.XmlNode root = node;
+				if( root.Name != XML_ROOT )
+				{
+					root = node.SelectSingleNode( XML_ROOT );
+				}
+				if( root == null )
+				{
+					Generic.Logger.WriteLog( "PermissionRequest.FromXmlNode: no " + XML_ROOT + " element", Generic.Logger.LogLevel.LOW );
+					return false;
+				}
+
+				System.Xml.XmlNode loginNode = root.SelectSingleNode( XML_LOGIN );
+				System.Xml.XmlNode camNode = root.SelectSingleNode( XML_CAM );
+				System.Xml.XmlNode actionNode = root.SelectSingleNode( XML_ACTION );
+				if( loginNode == null || camNode == null || actionNode == null )
+				{
+					Generic.Logger.WriteLog( "PermissionRequest.FromXmlNode: login, cam or action missing", Generic.Logger.LogLevel.LOW );
+					return false;
+				}
+
+				Guid cam = new Guid( camNode.InnerText.Trim() );
+				eAction action = (eAction)Enum.Parse( typeof(eAction), actionNode.InnerText.Trim(), true );
+				if( !Enum.IsDefined( typeof(eAction), action ) )
+				{
+					Generic.Logger.WriteLog( "PermissionRequest.FromXmlNode: unknown action " + actionNode.InnerText, Generic.Logger.LogLevel.LOW );
+					return false;
+				}
+
+				object param = null;
+				System.Xml.XmlNode paramNode = root.SelectSingleNode( XML_PARAM );
+				if( paramNode != null )
+				{
+					param = paramNode.InnerText;
+					foreach( System.Xml.XmlNode paramChild in paramNode.ChildNodes )
+					{
+						if( paramChild.NodeType == System.Xml.XmlNodeType.Element )
+						{
+							param = paramChild;
+							break;
+						}
+					}
+				}
+
+				// assign only once everything parsed, so a failure leaves the request untouched
+				_login = loginNode.InnerText;
+				_cam = cam;
+				_action = action;
+				_param = param;
+				return true;
+			}
+			catch ( Exception exc )
+			{
+				Generic.Logger.WriteLog( exc.Message, Generic.Logger.LogLevel.LOW );
+				Generic.Logger.WriteLog( exc.StackTrace, Generic.Logger.LogLevel.LOW );
+				return false;
+			}
+		}
 	}
 }
